Saving the Magento V2 configuration list is meant to reconcile by Name, yet a list that carries the same Name twice leaves two stored settings under it, and every matched setting is rewritten even when nothing in it differs. Saving should leave exactly one stored setting per Name in the list. When a Name is repeated, the last entry wins. A setting whose content is already up to date should be left untouched. All differences should be known before the first write, so that a bad entry stops the save before the store is touched.

The handler treats Name as the key of a configuration: for each DTO it looks for a stored setting with that Name, updates it or creates one, and finally deletes whatever was not matched. That only works as a reconciliation if a Name stands for one configuration, and the loop does not ensure it. It walks request.ConfigList as it comes, and a matched setting is taken out of jsonConfigList, so a second DTO with the same Name no longer finds the setting that the first one has just updated.

Take one stored setting named A and a request holding A with content v2 followed by A with content v3. Under the present lines the first DTO updates the stored setting to v2 and removes it from the list. The second finds nothing, goes into the null branch and is saved as a new setting. The store now holds two settings named A, with v2 and v3. If nothing named A is stored beforehand, both DTOs are created, with the same outcome. A later save with a single A updates whichever of the two comes first and deletes the other, so the result then rests on the order in which FindByType returns them.

The fix for the request side is to reduce the list to one DTO per Name before matching. I group by Name and take the last of each group, so the example becomes a single DTO with v3, the stored setting is updated to v3, and no second one appears. Last wins is how repeated writes to one key normally behave. The alternative is to reject the request with an exception, but the stored side already settles duplicates quietly by keeping the first match and deleting the rest, and a new failure would need an agreed way to reach the caller. The cost is that the earlier entry is dropped silently, so I state the rule beside the ConfigList property, where someone building the command can find it.

I prefer GroupBy to a dictionary keyed by Name for two reasons. A dictionary throws on a null key, while today's comparison with == accepts a null Name on both sides, and GroupBy keeps that working. It also yields the groups in the order in which each Name first appears, so new settings are still created in a predictable order that follows the list. Both == on strings and the default grouping are case sensitive, so "Shop" and "shop" remain two separate configurations, as they are now.

The second weakness is that the else branch assigns Value and calls UpdateAsync for every match. With A and B stored and a request that repeats both exactly as they are, the present lines make two update calls for no change. Hibernate may well find nothing to flush in that case, but that depends on how the repository and the mapping behave, which I would have to check. Comparing the freshly serialised text with the stored Value settles it here: for that request the new lines make no update call at all. If the stored text merely differs in formatting or property order, the comparison fails and the setting is updated, which is the safe direction.

The matched setting must leave jsonConfigList whether or not its content differs, otherwise an up-to-date configuration would fall through to the delete loop. I therefore do the removal first in the else branch and only then decide whether an update is due. This is the easiest mistake to make here, so the comment there says it outright.

The writes are currently interleaved with the matching, so an entry that fails to serialise is discovered after earlier ones have already been sent to the repository. I split the work in two: the first pass fills newSettings and changedSettings, and the second saves, updates and deletes. For the changed ones I keep the setting and its new text as a pair and assign Value only in the second pass, because the stored objects are probably tracked by the session and should not be altered while the differences are still being worked out. Creations now all come before updates, where they used to follow the list order together; I see nothing in the matching that depends on that mix. Deletions still come last and keep their own token handling.

The command itself keeps its shape. EcommerceController constructs it from a configList and passes it to HandleMediatorRequest, and neither the constructor nor the Unit response needs to move. The settings keep their type, their Name and the same serialised form of the DTO, so data already stored still matches. The visible differences are limited to repeated Names and skipped updates. One case deserves mention: if two settings named A are already stored and the request also carries A twice, today each pairs with its own setting and both survive, whereas now the first is kept with the last entry's content and the second is deleted.

Tests should pin down that last case, plus a repeated Name against an empty store, which must give one creation with the later content. An unchanged list should cause no save, update or delete, which also guards the removal from jsonConfigList. A mixed list with one new, one altered, one identical and one missing configuration should give exactly one call of each kind, with nothing for the identical one. Finally, a DTO that cannot be serialised, placed after a valid one, should leave the repository without any write call.

@@ -1,7 +1,9 @@
 /*
- * Makes the stored Magento V2 configurations match the request's list, reconciling by Name: each
- * DTO updates the stored JSON setting with its Name or creates one if none exists, and every
- * stored setting left unmatched is deleted before the unit of work is completed.
+ * Makes the stored Magento V2 configurations match the request's list, reconciling by Name: the
+ * differences are worked out first and only then written. Each Name in the list ends up with one
+ * stored JSON setting, taken from the last DTO with that Name: it is created if none exists,
+ * updated if its content differs and left alone otherwise. Every stored setting left unmatched is
+ * deleted before the unit of work is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
         ConfigList = configList;
     }
 
+    // The complete wanted state: a stored configuration whose Name is absent here is deleted. When
+    // a Name occurs more than once, the last entry with it is the one that is stored.
     public ICollection<MagentoV2ConfigDto> ConfigList { get; set; }
 }
 
@@ -45,29 +49,53 @@
 
         var jsonConfigList = _jsonSettingRepository.FindByType(JsonSettingType.MagentoV2Config).ToList();
 
-        foreach (var ConfigDto in request.ConfigList)
+        var newSettings = new List<JsonSetting>();
+        var changedSettings = new List<(JsonSetting Setting, string Value)>();
+
+        // A Name identifies one configuration, so a repeated Name counts once, with its last entry.
+        var distinctConfigs = request.ConfigList.GroupBy(x => x.Name).Select(x => x.Last());
+
+        // First pass: work out the differences without writing anything.
+        foreach (var ConfigDto in distinctConfigs)
         {
             // Only the first stored setting with this Name is matched; another stored setting with
             // the same Name stays in the list and is deleted below.
             var jsonConfig = jsonConfigList.FirstOrDefault(x => x.Name == ConfigDto.Name);
 
+            var value = JsonConvert.SerializeObject(ConfigDto);
+
             if (jsonConfig == null)
             {
-                var newSetting = new JsonSetting
+                newSettings.Add(new JsonSetting
                 {
                     Name = ConfigDto.Name,
                     SettingType = JsonSettingType.MagentoV2Config,
-                    Value = JsonConvert.SerializeObject(ConfigDto)
-                };
-                await _jsonSettingRepository.SaveAsync(newSetting, cancellationToken);
+                    Value = value
+                });
             }
             else
             {
-                jsonConfig.Value = JsonConvert.SerializeObject(ConfigDto);
-                await _jsonSettingRepository.UpdateAsync(jsonConfig, cancellationToken);
-                // Dropping the matched setting keeps it out of the delete pass that follows.
+                // Dropping the matched setting keeps it out of the delete pass that follows, also
+                // when its content is already up to date.
                 jsonConfigList.Remove(jsonConfig);
+
+                if (jsonConfig.Value != value)
+                {
+                    changedSettings.Add((jsonConfig, value));
+                }
             }
+        }
+
+        // Second pass: write the differences, deletions last.
+        foreach (var newSetting in newSettings)
+        {
+            await _jsonSettingRepository.SaveAsync(newSetting, cancellationToken);
+        }
+
+        foreach (var (setting, value) in changedSettings)
+        {
+            setting.Value = value;
+            await _jsonSettingRepository.UpdateAsync(setting, cancellationToken);
         }
 
         foreach (var item in jsonConfigList)
